When a player tops up, the chips already on the table are taken off the room maximum. That remainder, or a small balance, can fall below the room minimum or even below zero. The buy-in range is then inverted: the default amount is the room minimum, and the slider moves the wrong way. The player can send more than the room allows or more than they hold, or a rebuy with nothing to add. The amount should never exceed what is allowed and affordable, and no empty rebuy should be sent.

In Start, outside Sit'n'Go, minRate and maxRate come from minBuyIn and maxBuyIn. Then maxRate either loses the chips already on the table or becomes the balance. Nothing compares the result with minRate. Then delta = (maxRate - minRate) / 100 and rate = minRate. If maxRate ends up below minRate, delta is negative and the starting amount is the room minimum, which is above the allowed maximum. If chips alone exceed maxBuyIn, maxRate is negative.

Take maxBuyIn 5000, minBuyIn 1000, chips 4500 and balance 10000. Today maxRate is 500, delta is -5 and rate starts at 1000. Clicking sit-in sends Rebuy(1000), which takes the stack to 5500. Moving the slider to 0.5 gives curRate 1000 - 250 = 750. That fails the upward test (850 is not above 1000), so the downward branch sets rate to 750, still over the 500 allowed. With a balance of 800 and no chips, maxRate becomes 800 but rate starts at 1000, so SitDown is sent for more than the player holds.

I want to repair the range where it is built rather than patch scrollbar_OnScroll, since every later calculation trusts minRate, maxRate and delta. Inside the non-Sit'n'Go branch, I floor maxRate at 0 and, when it is below minRate, pull minRate down to it. The range collapses to a single point, so delta is 0 and rate starts at what is actually allowed. I do this before the Debug.Log so the logged maximum is the final one. Raising maxRate up to minRate instead would recreate the overspend, so that is not an option. The Sit'n'Go branch stays as it is because its minRate is 0 and its maximum is the payment.

With the new lines, the first example gives minRate = maxRate = 500 and rate 500, so Rebuy(500) fills the stack exactly to 5000. On the slider, curRate stays 500 at every position. 600 > 500 and 500 <= maxRate, and the balance covers it, so rate stays 500. In the balance example, minRate becomes 800 and the player is offered exactly 800. Whether that meets the room minimum is for the server to judge, but the client no longer asks for money the player lacks. With chips of 6000, maxRate would be -1000 today and rate 1000. Now both bounds are 0 and rate is 0.

That last case is why the click handler needs a second change. A rebuy of 0 adds nothing, so in the Rebuy branch I only call Rebuy when rate is positive. The SitDown path stays untouched, because a Sit'n'Go seat can legitimately go out with rate 0 and the slider untouched. The summary comment on the handler must mention the skipped zero rebuy. A test should pin down the three Start cases above: that maxRate is never below minRate, that rate never exceeds maxRate or the balance, and that no Rebuy call happens when nothing is left to top up.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// For the Fold, Play, SitIn and NoMoney states the amount goes through Rebuy. Any other
-        /// state sits down at RoomGameManager's selectedPlace. The event's own state argument is
-        /// not consulted.
+        /// For the Fold, Play, SitIn and NoMoney states the amount goes through Rebuy, unless it
+        /// is zero, in which case nothing is sent. Any other state sits down at RoomGameManager's
+        /// selectedPlace. The event's own state argument is not consulted.
         /// </summary>
         private void EventManager_OnSitInClick(UserState state)
         {
@@ -121,7 +121,11 @@
                Singleton<PlayerHolder>.Instance.userState == UserState.SitIn ||
                Singleton<PlayerHolder>.Instance.userState == UserState.NoMoney)
             {
-                Provider.Instance.ConnectionManager.Rebuy(rate);
+                // With chips already at the room maximum there is nothing left to top up.
+                if (rate > 0)
+                {
+                    Provider.Instance.ConnectionManager.Rebuy(rate);
+                }
             }
             else {
                 Provider.Instance.ConnectionManager.SitDown(rate, SingletonCustom<RoomGameManager>.Instance.selectedPlace);
@@ -146,6 +150,20 @@
                 }
                 else {
                     maxRate = Singleton<PlayerHolder>.Instance.Balance;
+                }
+
+                // What is left after the chips on the table, or the balance, can fall below the
+                // room minimum or even below zero. The range then collapses to what is still
+                // allowed, so neither the starting amount nor the slider can go above maxRate.
+                // With maxBuyIn 5000, minBuyIn 1000 and 4500 chips, both bounds become 500.
+                if (maxRate < 0)
+                {
+                    maxRate = 0;
+                }
+
+                if (maxRate < minRate)
+                {
+                    minRate = maxRate;
                 }
 
                 Debug.Log("<color=red> MaxRate: </color>" + maxRate);
